The test for skipping packets that fail to parse covers only one case: a truncated eSense packet placed before a good one. It says nothing about a bad packet that follows a good one in the same send, or about other malformed shapes. Widen that test so these cases are pinned down and a parser that drops or mangles the neighbouring good packet is caught.

The present test sends one truncated packet, `{"eSense":{"attention":`, ahead of a good eSense packet with attention 77 and meditation 66. It then asserts that exactly one wave arrived after the recorded count and that its attention is 77. That proves one thing: a broken packet at the front of a read does not stop the packet after it. A read loop has other ways to go wrong. A failure on the last packet could cost the good packet before it, for example if the whole read is thrown away. A packet that is almost whole, missing only its closing brace, could be half-accepted and produce a wave of its own. The test also never looks at meditation, so a good packet that loses fields would still pass.

I am turning the Fact into a Theory with two parameters: the malformed text and whether it comes first or last. The body sends both packets through `SendBatch` in the chosen order and expects a single new wave with attention 77 and meditation 66. The same helper already sends the two packets together, so they stay in one send and most likely in one read, which is what the case is about. I rejected a separate Fact for each shape. The only differences are the string and the order, and eight near-identical methods on the shared fixture would be noise. InlineData keeps each case visible in one place.

There are four shapes. The first is the existing truncated eSense packet. The second is an eSense object missing only its final brace, carrying attention 11. The third is a truncated status packet. The fourth is plain text that is not JSON at all. I chose 11 on purpose. If the parser ever accepted the nearly complete object, a second wave with attention 11 would show up, and `Single()` would fail rather than let it through. Take the case `{"eSense":{"attention":11}` with the bad packet last. The old test does not exercise it at all. The new one expects exactly one wave of 77/66. A loop that drops the whole read yields no wave and fails. A lenient parser yields two and fails. The truncated status packet matters because a status packet on its own makes a batch, as the scanning test notes. It must not be taken for one when it cannot be read.

Since the fixture is shared, each case records `h.Waves.Count` before sending and looks only at waves after that point, as the original did. The good packet carries poor signal 0, so nothing it does should disturb the state that later tests rely on, and every later test either calls `Settle` or takes its own baselines anyway. `SendBatch` is already called with one and with two strings, so it probably takes a params array, and passing an explicit string array in either order works the same.

The assertion is only tightened. It still requires exactly one wave with attention 77 and now also checks meditation, so no existing check is loosened.

@@ -167,16 +167,30 @@
             Assert.True(HeadsetConnection.WaitFor(() => h.Since(h.Statuses, before).Contains(AdapterStatus.CONNECTED)));
         }
 
-        [Fact]
-        public void PacketThatFailsToParseIsSkipped()
+        [Theory]
+        // Each malformed packet is sent once ahead of a good one and once after it, in the same
+        // send. The one missing only its closing brace carries attention 11, so a parser that
+        // accepted it would give a second wave and fail Single.
+        [InlineData("{\"eSense\":{\"attention\":", true)]
+        [InlineData("{\"eSense\":{\"attention\":", false)]
+        [InlineData("{\"eSense\":{\"attention\":11}", true)]
+        [InlineData("{\"eSense\":{\"attention\":11}", false)]
+        [InlineData("{\"status\":", true)]
+        [InlineData("{\"status\":", false)]
+        [InlineData("not json", true)]
+        [InlineData("not json", false)]
+        public void PacketThatFailsToParseIsSkipped(string bad, bool badFirst)
         {
             int waves = h.Waves.Count;
-
-            // A truncated packet and a good one in the same send: only one wave is expected, the
-            // one with attention 77.
-            h.SendBatch("{\"eSense\":{\"attention\":", HeadsetConnection.ESense(77, 66, 0));
-
-            Assert.Equal(77, h.Since(h.Waves, waves).Single().Attention);
+            string good = HeadsetConnection.ESense(77, 66, 0);
+
+            // A malformed packet and a good one in the same send: whatever the order, only one
+            // wave is expected, the one with attention 77 and meditation 66.
+            h.SendBatch(badFirst ? new[] { bad, good } : new[] { good, bad });
+
+            FullDataWave wave = h.Since(h.Waves, waves).Single();
+            Assert.Equal(77, wave.Attention);
+            Assert.Equal(66, wave.Meditation);
         }
 
         [Fact]
